A consumer that walks a list of account-history search records cannot ask a record which kind of history it carries. It has to null-check the deposit, loan, time-deposit, safe-deposit and custom slots itself, and a forgotten slot goes unnoticed. Let a record report which of these slots are set, including none or several at once. The serialized XML must stay exactly as it is.

AcctHistSrchRec_CType is a set of optional slots, and the only sign that a slot is in use is that its property is not null. That suits XmlSerializer, which leaves null properties out, but it is awkward for code that reads the records. Both AcctHistSrchResponse and AcctMemoPostSrchResponse expose arrays of this type, so a reader of either array has to work out for each element what it is looking at. Today that takes a chain of null checks outside the class, and nothing tells the author of such a chain that one slot is missing from it. The class knows its own slots, so the answer belongs here.

I want a read-only property, FilledSlots, whose type is a new enum, AcctHistSlots. A plain enum with one value per kind would be simpler, but it would need a rule for a record with two slots set, and the setters are independent, so nothing here prevents that. Returning the first slot found would hide the second one. With a flags enum, none, one and several are all reported faithfully, and a switch still works for the single-slot case. Ver_1 and Any stay out, because they carry an extension and unmatched elements rather than a kind of history. The custom slot is included, since otherwise a record holding only custom data would look empty.

Take a record where only DepHistSrchRec is set. At present the caller learns this only by testing the properties; with the new member, FilledSlots gives AcctHistSlots.Dep, whose value is 1. If CustomAcctHistSrchRec is set as well, the result is Dep combined with Custom, which is 17. A new record with nothing set gives None. A slot that holds an object with no content still counts as set, because the test is for null only, the same condition that decides whether the serializer leaves the property out.

The wire format must not move. XmlSerializer would skip a property without a setter anyway, but I mark FilledSlots with XmlIgnore so that the intent is explicit and a setter added later cannot leak it into the output. It therefore takes no Order number, and Any keeps Order 6 as the last element. The existing comment says that a new property needs its own number, which is no longer true of every property, so it should speak of a serialized property. I compute the value from the fields on each read instead of storing it, so it cannot drift when a slot is assigned or cleared.

A test should set each of the five slots alone and expect its matching flag, then cover the empty record, a combination of two, and a slot set back to null. It should also serialize a record and check that no FilledSlots element appears. Existing callers are unaffected, since every current member keeps its name, type and attributes.

@@ -2,12 +2,28 @@
  * Holds one account-history search record for XML serialization. It has one optional slot each for
  * deposit, loan, time-deposit and safe-deposit history, plus a custom slot and a Ver_1 extension,
  * all in the service's namespace. XmlSerializer leaves out any property that is null, so only the
- * slots a caller sets appear in the output.
+ * slots a caller sets appear in the output. FilledSlots tells a reader which history slots are set;
+ * it is not part of the XML.
  */
 using System.Xml.Serialization;
 
 namespace Jalvitor.Integration.Jxchange.JxInquiry
 {
+	/// <summary>
+	/// The history slots of an AcctHistSrchRec_CType. The values can be combined, because a record
+	/// may have more than one slot set.
+	/// </summary>
+	[System.Flags]
+	public enum AcctHistSlots
+	{
+		None = 0,
+		Dep = 1,
+		Ln = 2,
+		TimeDep = 4,
+		SafeDep = 8,
+		Custom = 16
+	}
+
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
 	public sealed class AcctHistSrchRec_CType
 	{
@@ -20,8 +36,8 @@
 		private System.Xml.XmlElement[] anyField;
 		/// <summary>
 		/// Order fixes the element sequence from 0 to 6, and once any member carries an Order,
-		/// XmlSerializer requires one on every serialized member, so a new property needs its own
-		/// number.
+		/// XmlSerializer requires one on every serialized member, so a new serialized property needs
+		/// its own number.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(Order = 0)]
 		public DepHistSrchRec_CType DepHistSrchRec { get { return this.depHistSrchRecField; } set { this.depHistSrchRecField = value; } }
@@ -41,5 +57,22 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAnyElement(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 6)]
 		public System.Xml.XmlElement[] Any { get { return this.anyField; } set { this.anyField = value; } }
+		/// <summary>
+		/// The history slots that are not null, or None. Ver_1 and Any are not counted.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public AcctHistSlots FilledSlots
+		{
+			get
+			{
+				AcctHistSlots slots = AcctHistSlots.None;
+				if (this.depHistSrchRecField != null) { slots |= AcctHistSlots.Dep; }
+				if (this.lnHistSrchRecField != null) { slots |= AcctHistSlots.Ln; }
+				if (this.timeDepHistSrchRecField != null) { slots |= AcctHistSlots.TimeDep; }
+				if (this.safeDepHistSrchRecField != null) { slots |= AcctHistSlots.SafeDep; }
+				if (this.customAcctHistSrchRecField != null) { slots |= AcctHistSlots.Custom; }
+				return slots;
+			}
+		}
 	}
 }
